Once a function has been set on the OKS write frame, it cannot be taken out again. The only way back is a full reset, and that also discards every other pending function, all deletion marks, and the SPC and hash already placed in the security system protection record. In the same way, a deletion mark cannot be withdrawn once it is set. A caller that changes its mind about one function has to rebuild the whole frame. Single functions and single deletion marks should be removable without touching the rest of the pending write.

The write frame keeps one slot per function type, indexed by OrderVal. Two arrays track the slots. oksFctAr holds the record, and havingFunction holds the type as the "slot is filled" marker. Every setter that stores a record writes both arrays together. GetNumberOfUsedBytes sums the lengths of the non-null records, and GetAppData serializes those same records in slot order. IsOksFctUsed and the per-type GetNumberOfUsedBytes decide whether a slot is filled from havingFunction alone. Deletion marks live in a third array, deleteFctAr. SetOksFctToDelete writes it and IsOksFctToDelete reads it. Nothing else touches it apart from ResetWriteFrame.

ResetWriteFrame is the only operation that ever empties a slot, and it works on all slots at once. It re-creates all three arrays and then calls InitSecSysProt. That drops every deletion mark and replaces the security record with a fresh one, losing any SPC or hash set earlier. Suppose a caller has set a PIN definition, a twin time and the SPC, and then decides the PIN should not be written after all. It has to reset everything and repeat each setter except the PIN one. The same holds for a deletion mark set by mistake: no call undoes it alone.

I want two narrow operations. One removes the record for a single type. The other withdraws a single deletion mark. Both are shaped by what this class already does. Removal clears oksFctAr and havingFunction for that OrderVal together. That keeps the invariant the per-type GetNumberOfUsedBytes depends on: a marked slot always holds a record. The withdrawal sets the deleteFctAr entry back to null, which mirrors SetOksFctToDelete exactly.

The security system protection slot needs a special rule. ResetWriteFrame deliberately calls InitSecSysProt so that SetSecSysProtSpc and SetSecSysProtHash always find an instance; they cast the slot contents without checking for null. If removal simply nulled that slot, a later SPC or hash call would fail on the cast or dereference. So for SECURITY_SYS_PROT, removal calls InitSecSysProt instead. The slot ends up with a fresh, empty record, which is the same state ResetWriteFrame leaves it in. I compare OrderVal values rather than the type references, because OrderVal is what the whole class uses to address slots.

I let the removal return whether the slot was filled before the call. That is cheap to compute from havingFunction. It tells a caller whether there was anything to take out without a separate IsOksFctUsed call first. For the security slot it always returns true, since InitSecSysProt keeps that slot filled from construction onward.

Removal deliberately leaves deleteFctAr alone. The class already treats "write this function" and "delete this function" as independent. SetOksFctToDelete's comment says so explicitly: a mark leaves any record in place. The reverse should hold too. A caller who wants both undone calls both operations. Coupling them would quietly change what IsOksFctToDelete reports for callers that only meant to drop a pending record. The frame's owner probably consults that mark for MUTATION_INSERT when it decides what to keep on the medium.

I considered making SetOksFctToDelete also drop the pending record. The German summary above it talks about setting an empty function so that the OKS function no longer exists after saving. However, the existing comment states that the record stays, and changing that alters what gets written for existing callers. I also considered giving the two-argument SetAuthVirtual and SetAuthVisitor a way to clear their slot. That would overload their meaning, since they only adjust times. A separate per-type removal is the smallest change that does not alter any current behaviour.

To show the effect, take a frame where SetParPinDef and SetSecTwinTime have run. Today GetNumberOfUsedBytes returns the security record length plus both of theirs, and IsOksFctUsed(PARAM_PIN_DEF) is true. After removing PARAM_PIN_DEF, the total drops by exactly the PIN record's GetFunctionLength. IsOksFctUsed(PARAM_PIN_DEF) becomes false, GetNumberOfUsedBytes(PARAM_PIN_DEF) returns 0, and GetAppData sizes its buffer without that record. The twin time and the SPC stay as they were. Removing PARAM_PIN_DEF a second time returns false and changes nothing. A second example: after SetOksFctToDelete(MUTATION_INSERT), IsOksFctToDelete(MUTATION_INSERT) is true. After withdrawing that mark it is false again, and no other mark or record is affected.

The comments need care, because a few now describe the only way a slot could become empty. The class header says deletion marks are only read back through IsOksFctToDelete; I extend it to mention the withdrawal and the single-record removal. IsOksFctUsed's comment says it is true if a setter filled the slot since the last reset; it must also say the slot was not removed again. The per-type GetNumberOfUsedBytes comment should say that both arrays are filled and cleared together. SetOksFctToDelete's comment should point to the removal for a caller who also wants the record gone. Nothing in GetAppData, the setters or ResetWriteFrame changes, so callers that use only the existing members get exactly what they get now.

A test should pin down several things. Removing a filled slot returns true and lowers the used-byte total by that record's length. Removing an empty slot returns false and leaves the total unchanged. Removing SECURITY_SYS_PROT keeps IsOksFctUsed true, and a following SetSecSysProtSpc and SetSecSysProtHash still succeed. Removal does not affect IsOksFctToDelete for the same type, and withdrawing a mark does not affect the record. Finally, after a removal, the two-argument SetAuthVirtual does nothing, just as it does for a slot that was never set.

@@ -5,7 +5,8 @@
  * security system protection record, so its SPC and hash setters can fill it later. GetAppData
  * walks the slots in order, encrypts each record with the current medium's UID through the frame's
  * crypt object and joins the results. Deletion marks are kept apart in deleteFctAr and are only
- * read back through IsOksFctToDelete.
+ * read back through IsOksFctToDelete; ClearOksFctToDelete withdraws a single mark. RemoveOksFct
+ * takes a single record out again without resetting the whole frame.
  */
 using System;
 using Symelor.Kem.KemSegment.SegmentData.OksFctSegment.OksFct;
@@ -277,8 +278,8 @@
 
 		internal int GetNumberOfUsedBytes(OksFctType oksFctType)
 		{
-			// Returns 0 for a type that was never set; havingFunction and oksFctAr are filled
-			// together, so a marked slot holds a record.
+			// Returns 0 for a type that was never set or was removed again; havingFunction and
+			// oksFctAr are filled and cleared together, so a marked slot holds a record.
 			if (havingFunction[oksFctType.OrderVal] != null)
 			{
 				return oksFctAr[oksFctType.OrderVal].GetFunctionLength();
@@ -360,12 +361,37 @@
 		/// </summary>
 		internal bool IsOksFctUsed(OksFctType oksFct)
 		{
-			// True only if a setter or InitSecSysProt filled this slot since the last reset.
+			// True only if a setter or InitSecSysProt filled this slot since the last reset and
+			// RemoveOksFct has not emptied it again.
 			if (havingFunction[oksFct.OrderVal] != null)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes the function of one type set since the last reset, so GetAppData no longer
+		/// writes it. The security system protection record is re-created empty instead, as in
+		/// ResetWriteFrame, so SetSecSysProtSpc and SetSecSysProtHash still find an instance.
+		/// Deletion marks are not touched.
+		/// </summary>
+		/// <returns>true if the slot held a function before the call</returns>
+		internal bool RemoveOksFct(OksFctType oksFct)
+		{
+			bool wasUsed = (havingFunction[oksFct.OrderVal] != null);
+
+			if (oksFct.OrderVal == OksFctType.SECURITY_SYS_PROT.OrderVal)
+			{
+				InitSecSysProt();
+			}
+			else
+			{
+				// Both arrays are cleared together, like the setters fill them together.
+				oksFctAr[oksFct.OrderVal] = null;
+				havingFunction[oksFct.OrderVal] = null;
+			}
+			return wasUsed;
 		}
 
 		/// <summary>
@@ -374,7 +400,8 @@
 		/// </summary>
 		internal void SetOksFctToDelete(OksFctType deleteFct)
 		{
-			// Only records the mark; any record already in oksFctAr for this type stays in place.
+			// Only records the mark; any record already in oksFctAr for this type stays in place
+			// until RemoveOksFct takes it out.
 			deleteFctAr[deleteFct.OrderVal] = deleteFct;
 		}
 
@@ -388,6 +415,15 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Withdraws a deletion mark set by SetOksFctToDelete; the record in oksFctAr for this
+		/// type, if any, stays in place.
+		/// </summary>
+		internal void ClearOksFctToDelete(OksFctType deleteFct)
+		{
+			deleteFctAr[deleteFct.OrderVal] = null;
 		}
 
 		private void FunctionToFile(byte[] stream)
